The ListView custom-draw test writes its notification into raw memory at offsets that hold only in a 64-bit process, so in a 32-bit one the list would read the wrong fields. It also draws just two rows, in order, so striping that follows the sequence of paint calls rather than the row's position would pass.

Make the notification correct for either pointer size, and have its layout checked on its own. Check the stripes over more rows, including when rows are painted out of order or repainted, since real painting does both. Keep every existing check.

The ListView test builds a custom-draw notification by allocating 80 bytes, zeroing them in a loop and poking integers at 16, 24 and 56. Its comment says openly that these are the 64-bit positions. Nothing near those writes looks at IntPtr.Size, so the test is silently tied to one kind of process.

The offsets come from pointer-sized fields. The header holds two of them before its code, so the code sits at twice the pointer size: 16 on 64-bit, 8 on 32-bit. The stage follows the header, at 24 or 12. A device context and a four-integer rectangle come before the item, which puts the item at 56 or 36.

In a 32-bit process the present lines therefore go wrong at once. The value -12 lands at 16, where the device context belongs, while the code at 8 stays zero. The list probably does not recognise the message as custom drawing, and the first assertion, which wants 0x20, most likely fails for a reason that has nothing to do with the list.

The second weakness is what the test can tell apart. It sends items 0 and 1 in that order, then expects listViewItemColor1 on the first row and listViewItemColor2 on the second. Handling that keeps a running count and flips the colour on each call gives exactly the same two pixels as handling that looks at the item number. The stripe is meant to belong to the row, and the test does not establish that.

For the memory I want sequential structures and Marshal doing the placement. The other obvious route is to keep the raw writes and compute each offset from IntPtr.Size. That would work, but the test body would still be arithmetic on a buffer, and a reader would have to rebuild the native layout mentally to check it. Named fields say what is sent.

The buffer handling then belongs inside Notify, which takes a stage and an item instead of a pointer. It allocates the size of the structure, copies it in, sends the message and frees the memory in a finally block. The test no longer carries an allocation lifetime, and no stale field can travel from one notification to the next, because each call starts from a zeroed structure.

A few details must not shift. The message is still 0x204E with a zero wParam, and the code is still -12. The window handle, device context, rectangle, state and item parameter still go out as zero, as they do now after the clearing loop. For stage 0x1 and item 0 on 64-bit, the old lines put -12 at 16, 1 at 24 and 0 at 56, and the structure puts the same values at the same places.

I name the structures in the file's own words rather than with the Windows type names. TestListView derives from the list under test, and an accessible nested type inherited from that base would win over one declared in the enclosing class. The Windows names go in comments. Several fields exist only for spacing and are never assigned, so I silence warning 649 around the two declarations instead of inventing assignments.

A layout mistake in the structures would show up as a puzzling failure in the drawing test, so I pin the layout separately. Expressed in pointer sizes, the code is at 2, the stage at 3, the item at 5 plus 16 bytes, and the whole is 8 plus 16 bytes. With 8-byte pointers that gives 16, 24, 56 and 80, the numbers the present code spells out. With 4-byte pointers it gives 8, 12, 36 and 48.

For the stripes, I raise the list to four rows so each colour is due twice, and turn the test into a theory over the drawing order. A second full test method would also do, but it would repeat the columns, the resizing, the border check and the hiding of Mono's child window just to vary a list of numbers.

The first case draws 0, 1, 2, 3 and keeps the present coverage of rows 0 and 1. The second draws 3, 0, 2, 1 and then 3 again. Suppose the handling counted calls from zero: row 3 would receive the first colour both times, since it is the call at positions 0 and 4, while its index calls for the second. Under the present two-row sequence the same fault yields the right colour on both rows and goes unnoticed.

The sampling becomes a loop over all items, taking the first colour for even indices and the second for odd ones. The sample point is unchanged: client x 250, past both columns, and 2 px below the top of the row's bounds. Checking every row after the last notification also catches a repaint that spoils a row already drawn, which the closing repeat of row 3 invites.

Four rows have to fit into a list resized to 320 by 160. With ordinary row heights they probably do, with room left for the column header, so I leave the size alone. The answers stay pinned as well: 0x20 for the opening stage and 0x4 for every item, now asserted four or five times per case rather than twice.

The comment at the top of the file says the notification's memory is laid out by hand, which stops being true, so it has to describe the structures instead. The structures and the changed Notify signature belong to private nested types of the test class, so no other file can depend on them. What someone running the suite notices is two cases of the striping test where there was one, plus the separate layout check.

@@ -2,8 +2,8 @@
  * Checks the custom TextBox, ListView, ListBox and menus whose look is drawn through native window
  * calls. Colours are read from the screen with Ui.ScreenPixel, whose coordinates start at the
  * window's top-left with its border included. Small subclasses expose the protected WndProc so a
- * test can send WM_CHAR or OCM_NOTIFY straight to a control. For the ListView, the notification's
- * memory is laid out by hand.
+ * test can send WM_CHAR or OCM_NOTIFY straight to a control. For the ListView, the notification is
+ * declared as sequential structures, so its memory fits the pointer size of the running process.
  */
 using System;
 using System.Drawing;
@@ -56,22 +56,66 @@
             }
         }
 
+        // Fields that nothing assigns are declared for the layout alone and are sent as zero.
+#pragma warning disable 649
+        /// <summary>
+        /// The header every notification starts with, NMHDR in Windows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NoticeHeader
+        {
+            public IntPtr WindowFrom;
+            public IntPtr IdFrom;
+            public int Code;
+        }
+
+        /// <summary>
+        /// The custom-draw notification, NMCUSTOMDRAW in Windows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CustomDrawNotice
+        {
+            public NoticeHeader Header;
+            public int DrawStage;
+            public IntPtr DeviceContext;
+            public int Left, Top, Right, Bottom;
+            public IntPtr Item;
+            public int ItemState;
+            public IntPtr ItemParam;
+        }
+#pragma warning restore 649
+
         private class TestListView : ListView
         {
             /// <summary>
-            /// Returns the Result the list set while handling the notification, which is how custom
-            /// drawing answers.
+            /// Sends one custom-draw notification for the stage and item. Returns the Result the list
+            /// set while handling it, which is how custom drawing answers.
             /// </summary>
-            public int Notify(IntPtr nmcustomdraw)
-            {
-                Message m = Message.Create(Handle, 0x204E /* OCM_NOTIFY */, IntPtr.Zero, nmcustomdraw);
-                WndProc(ref m);
-                return m.Result.ToInt32();
-            }
-        }
-
-        [Fact]
-        public void ListViewDrawsStripedRowsOnCustomDraw()
+            public int Notify(int drawStage, int item)
+            {
+                CustomDrawNotice notice = new CustomDrawNotice { DrawStage = drawStage, Item = (IntPtr)item };
+                notice.Header.Code = -12 /* NM_CUSTOMDRAW */;
+                IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CustomDrawNotice)));
+                try
+                {
+                    Marshal.StructureToPtr(notice, memory, false);
+                    Message m = Message.Create(Handle, 0x204E /* OCM_NOTIFY */, IntPtr.Zero, memory);
+                    WndProc(ref m);
+                    return m.Result.ToInt32();
+                }
+                finally
+                {
+                    // Freed in finally, so a handler that throws does not leak the memory.
+                    Marshal.FreeHGlobal(memory);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        // Out of order, with the last row painted a second time.
+        [InlineData(new[] { 3, 0, 2, 1, 3 })]
+        public void ListViewDrawsStripedRowsOnCustomDraw(int[] order)
         {
             TestListView list = new TestListView { Location = new Point(10, 10), Size = new Size(300, 150) };
             // The two columns cover x 0 to 199, and rows are later sampled at x 250, past both, so
@@ -81,6 +125,9 @@
             list.Items.Add(new System.Windows.Forms.ListViewItem(new[] { "a", "1" }));
             // A sub-item past the last column is not drawn.
             list.Items.Add(new System.Windows.Forms.ListViewItem(new[] { "b", "2", "extra" }));
+            // Four rows in all, so that each stripe colour is due twice.
+            list.Items.Add(new System.Windows.Forms.ListViewItem(new[] { "c", "3" }));
+            list.Items.Add(new System.Windows.Forms.ListViewItem(new[] { "d", "4" }));
             using (Ui.Show(list))
             {
                 // Sizing repaints the skinned border through the window DC.
@@ -95,43 +142,40 @@
                     .GetValue(list)).Visible = false;
                 Ui.Pump();
 
-                // NMCUSTOMDRAW as Windows lays it out on 64-bit: code at 16, stage at 24, item at 56.
-                IntPtr nmcd = Marshal.AllocHGlobal(80);
-                try
-                {
-                    // AllocHGlobal does not clear its memory, so every field left unset is zeroed
-                    // here to read as zero.
-                    for (int i = 0; i < 80; i += 4) Marshal.WriteInt32(nmcd, i, 0);
-                    Marshal.WriteInt32(nmcd, 16, -12);
-                    Marshal.WriteInt32(nmcd, 24, 0x1);
-                    Assert.Equal(0x20, list.Notify(nmcd));
-                    Marshal.WriteInt32(nmcd, 24, 0x10001);
-                    // The same buffer is reused, so only the stage and item fields change between
-                    // the notifications.
-                    for (int item = 0; item < 2; item++)
-                    {
-                        Marshal.WriteInt32(nmcd, 56, item);
-                        Assert.Equal(0x4, list.Notify(nmcd));
-                    }
-                }
-                finally
-                {
-                    // Freed in finally, so a failing assert does not leak the buffer.
-                    Marshal.FreeHGlobal(nmcd);
+                // Painting opens with a notification for the whole list, which asks to hear about
+                // each item, and goes on with one per item, which the list draws itself.
+                Assert.Equal(0x20 /* CDRF_NOTIFYITEMDRAW */, list.Notify(0x1 /* CDDS_PREPAINT */, 0));
+                foreach (int item in order)
+                {
+                    Assert.Equal(0x4 /* CDRF_SKIPDEFAULT */, list.Notify(0x10001 /* CDDS_ITEMPREPAINT */, item));
                 }
 
                 // Bounds are in client coordinates. Screen samples add the left border width and
                 // top border height, found by comparing the client origin on screen with the
                 // window's origin.
-                Rectangle row0 = list.Items[0].Bounds, row1 = list.Items[1].Bounds;
                 Point inside = list.PointToScreen(Point.Empty);
                 Point origin = list.Parent.PointToScreen(list.Location);
                 int border = inside.X - origin.X, top = inside.Y - origin.Y;
-                // Rows alternate between the two item colours, each sampled 2 px below the row's
-                // top.
-                Assert.Equal(Common.listViewItemColor1.ToArgb(), Ui.ScreenPixel(list, border + 250, top + row0.Top + 2).ToArgb());
-                Assert.Equal(Common.listViewItemColor2.ToArgb(), Ui.ScreenPixel(list, border + 250, top + row1.Top + 2).ToArgb());
-            }
+                // Rows alternate between the two item colours by their index, whatever order they
+                // were drawn in. Each is sampled 2 px below the row's top.
+                for (int row = 0; row < list.Items.Count; row++)
+                {
+                    Color expected = row % 2 == 0 ? Common.listViewItemColor1 : Common.listViewItemColor2;
+                    Assert.Equal(expected.ToArgb(), Ui.ScreenPixel(list, border + 250, top + list.Items[row].Bounds.Top + 2).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void CustomDrawNoticeHasTheNativeLayout()
+        {
+            // With 8-byte pointers this puts the code at 16, the stage at 24 and the item at 56, in
+            // 80 bytes; with 4-byte pointers at 8, 12 and 36, in 48 bytes.
+            int pointer = IntPtr.Size;
+            Assert.Equal(2 * pointer, Marshal.OffsetOf(typeof(NoticeHeader), "Code").ToInt32());
+            Assert.Equal(3 * pointer, Marshal.OffsetOf(typeof(CustomDrawNotice), "DrawStage").ToInt32());
+            Assert.Equal(5 * pointer + 16, Marshal.OffsetOf(typeof(CustomDrawNotice), "Item").ToInt32());
+            Assert.Equal(8 * pointer + 16, Marshal.SizeOf(typeof(CustomDrawNotice)));
         }
 
         [Fact]
